The parser steps for proc axioms, proc bodies and proc-end scanning hand their captured values to the next step in untyped two-slot arrays, and every step must remember by number what each slot holds. The order is not even uniform: some arrays put the parse context first, others put it last or hold none. A swapped index compiles and quietly builds a wrong lambda or parses with the wrong context. Make the meaning of each captured value explicit by name, with each order settled in one place. Parsing results, public signatures and the arrays' present contents must stay exactly as they are.

The continuation steps here run after a match, and each gets what it needs from earlier steps as a captured value. When there are two values to carry, they travel in an object[] of length two. The producing method fills the array with a literal and the consuming method reads @as[0] and @as[1]. Nothing connects the two ends except a reader's memory.

That would be tolerable with a single convention, but there are several. parse_to_proc_end, parse_past_proc_body and cj put the parse context in slot 0. bz does the opposite: slot 0 holds the bracketed list it received as by, and slot 1 holds the context. cg stores by first as well, but there by is the parsed body and slot 1 holds the formals, so that array has no context at all.

The naming makes this worse. In ca the value read from @as[0] goes into a local called context, yet going by the order bz uses it is the list, and the real parse context is @as[1], which is what parse receives. Someone who trusts the local's name reads the method backwards. In ch the result is built as new SLam(@as[1], @as[0]), which looks like a mistake until one goes back to cg and works out the order.

Since every slot is an object, the compiler can help with none of this. If someone tidies bz to put @as first and forgets ca, everything still compiles, and the list is handed to parse as if it were the context. The fault would then show up somewhere well away from its cause.

So I want one owner per layout. I add four small private structs, AxiomSlots, ScanSlots, BodySlots and ProcSlots, each placed just before the first method that uses it. Each has a static Pack that builds the array and two named properties that read it back. The order is written down only inside the struct, with the writer and the readers a few lines apart.

The array itself has to survive. The receiving methods are public and declare object[] as their first parameter, and the function values such as v, y and ab that closure takes are probably bound to those methods in another part of the class. Replacing the array with a class of my own would change those signatures, and the bindings with them. A struct that wraps the incoming array gives me the names without touching that boundary.

I also consider making every array context-first. It is tempting, but it alters what the arrays contain, and any other code that reads one by index would silently get the wrong slot. I would have to check every binding first, and the gain is small once the order is hidden. Keeping each layout as it is makes this a purely internal rewrite.

A single shared pair type with first and second members would be shorter, but it only replaces one kind of position with another. ScanSlots and ProcSlots do have the same shape, with the context in front, yet the second value means different things. In a scan it is just an argument passed on to parse_to_proc_end, while after the parameter list it is the formals that parse_proc_body needs. Two types let the calling code say which one it has.

Pack takes two objects, so its own arguments could still be swapped. I deal with that by naming them at each call, as in AxiomSlots.Pack(context: @as, formals: by). A swap then has to be spelled out in plain words, which is about as much protection as values typed object allow. It also means the callers no longer depend on the order of Pack's parameters.

Take bz with a context C and a list L. At present it builds {L, C}; ca then parses with C at binding power -1 and hands L to u. With the structs, Pack(context: C, formals: L) still returns {L, C}, Formals reads slot 0 and gives L, and Context reads slot 1 and gives C. The parse call and the closure get exactly the same values.

The second reversed case works the same way. With formals F and a parsed body B, cg builds {B, F} today and ch produces new SLam(F, B). Afterwards BodySlots.Pack(formals: F, body: B) returns {B, F}, and ch builds new SLam(lambda.Formals, lambda.Body), which is again F followed by B. The difference is that the expression now reads in the order the reader expects.

cd and ck read an incoming array and build a second one with the same contents for a later step. I keep that copy rather than passing the incoming array along, so no two closures start sharing an array that they do not share now. Null needs no special treatment either: parse_proc, for one, is started with null as its second argument, and the structs store and return whatever they are given. A null array still fails at the first slot read, because the constructor only keeps the reference.

Three comments have to follow the code. The opening comment says that helpers read slots by position and that the filling order matters, which should now send the reader to the structs instead. The remark in ck about both branches getting the context in @as[0] should speak of the parse context, and can add that only the begin branch also carries the formals. The note in bz about reversed slots moves into the summary of AxiomSlots, where the order is actually decided.

Tests should pin the behaviour through the public methods, since the structs are private. The most telling checks are on the two arrays that do not start with the context: running the parser from ch on {B, F} should yield a lambda with F as its formals and B as its body, and a proc axiom should keep its bracketed list as the formals. Beyond that, a proc with a begin body and one that contains a nested proc before its end_proc would exercise the other two layouts. All of these should pass both before and after the work.

@@ -2,10 +2,11 @@
  * Parser builders for bracketed number literals and procedure syntax. Each public method returns a
  * parser value made with pBind, pAlt, pbuild, pUntil or pempty, not a parsed result. Steps that
  * follow a match are closures over the short-named helpers, and each closure carries its context
- * in an object or an object[] state array. Each helper that receives such an array reads its slots
- * by position, so the order in which a method fills the array matters. build_mcfloat and
- * build_xproc1 check the shape of a finished list and raise an AppException when the shape is
- * wrong.
+ * in an object or an object[] state array. Each kind of state array has its own small struct
+ * (AxiomSlots, ScanSlots, BodySlots, ProcSlots), declared just before the first method that uses
+ * it. The struct alone knows the slot order: Pack fills the array and the named properties read it
+ * back, so no parser step should index a state array itself. build_mcfloat and build_xproc1 check
+ * the shape of a finished list and raise an AppException when the shape is wrong.
  */
 using DorroNia;
 using ObriDex;
@@ -99,11 +100,42 @@
         	T_COMMA.singleton)), build_mcfloat32);
     }
 
+    /// <summary>
+    /// State carried across the comma of a proc axiom. The formals come first in the array and the
+    /// parse context second, the reverse of ScanSlots and ProcSlots.
+    /// </summary>
+    private struct AxiomSlots
+    {
+        private readonly object[] slots;
+
+        public AxiomSlots(object[] slots)
+        {
+            this.slots = slots;
+        }
+
+        /// <summary>The bracketed list that stands before the comma.</summary>
+        public object Formals
+        {
+            get { return slots[0]; }
+        }
+
+        /// <summary>The context that the body is parsed with.</summary>
+        public object Context
+        {
+            get { return slots[1]; }
+        }
+
+        public static object[] Pack(object context, object formals)
+        {
+            return new object[]{formals, context};
+        }
+    }
+
     public static object bz(object @as, object by)
     {
         
-        // The slots are reversed here: slot 0 holds by and slot 1 holds @as.
-        var state = new object[]{by, @as};
+        // @as is the parse context and by is the bracketed list.
+        var state = AxiomSlots.Pack(context: @as, formals: by);
         
         return pBind(pMatchTok( T_COMMA.singleton),  Function.closure<object[]>(v, state, 2));
     }
@@ -112,10 +144,11 @@
     public static object ca(object[] @as, object by)
     {
         
-        var context = @as[0];
+        var axiom = new AxiomSlots(@as);
         
         // The binding power is computed as 0 minus 1, which gives -1.
-        return pBind(parse(@as[1], MplPrelude.values.SubtractInts( 0, 1)),  Function.closure<object>(u, context, 2));
+        return pBind(parse(axiom.Context, MplPrelude.values.SubtractInts( 0, 1)),
+        	Function.closure<object>(u, axiom.Formals, 2));
     }
 
     public static object cb(object @as, object by)
@@ -166,10 +199,41 @@
         return pUntil(@as);
     }
 
+    /// <summary>
+    /// State carried by the scans that run on to the end of a proc. The parse context comes first
+    /// in the array and the argument second.
+    /// </summary>
+    private struct ScanSlots
+    {
+        private readonly object[] slots;
+
+        public ScanSlots(object[] slots)
+        {
+            this.slots = slots;
+        }
+
+        /// <summary>The context that the scan was started with.</summary>
+        public object Context
+        {
+            get { return slots[0]; }
+        }
+
+        /// <summary>The second argument of the scan, handed on when it resumes.</summary>
+        public object Argument
+        {
+            get { return slots[1]; }
+        }
+
+        public static object[] Pack(object context, object argument)
+        {
+            return new object[]{context, argument};
+        }
+    }
+
     public static object parse_to_proc_end(object @as, object by)
     {
         
-        var state = new object[]{@as, by};
+        var state = ScanSlots.Pack(context: @as, argument: by);
         
         // Stops at "end_proc", or at "proc" followed by whatever z parses.
         return pUntil(pAlt(pBind(pMatchTok(new Id("proc")), Function.closure<object[]>
@@ -180,15 +244,19 @@
     public static object cd(object[] @as, object by)
     {
         
-        var state = new object[]{@as[0], @as[1]};
-        
-        return pBind(parse_to_proc_end(@as[0], by),  Function.closure<object[]>(y, state, 2));
+        var scan = new ScanSlots(@as);
+        
+        var state = ScanSlots.Pack(context: scan.Context, argument: scan.Argument);
+        
+        return pBind(parse_to_proc_end(scan.Context, by),  Function.closure<object[]>(y, state, 2));
     }
 
 
     public static object ce(object[] @as, object by)
     {
-        return parse_to_proc_end(@as[0], @as[1]);
+        var scan = new ScanSlots(@as);
+
+        return parse_to_proc_end(scan.Context, scan.Argument);
     }
 
     public static object pUntilTok(object tok)
@@ -199,7 +267,7 @@
     public static object parse_past_proc_body(object @as, object by)
     {
         
-        var state = new object[]{@as, by};
+        var state = ScanSlots.Pack(context: @as, argument: by);
         
         // Skips tokens through "begin", then continues with the original @as and by in the state
         // array.
@@ -209,7 +277,9 @@
 
     public static object cf(object[] @as, object by)
     {
-        return parse_to_proc_end(@as[0], @as[1]);
+        var scan = new ScanSlots(@as);
+
+        return parse_to_proc_end(scan.Context, scan.Argument);
     }
 
     /// <summary>
@@ -252,16 +322,50 @@
         return pBind(parse(@as, MplPrelude.values.SubtractInts( 0, 1)),  Function.closure<object>(ac, by, 2));
     }
 
+    /// <summary>
+    /// State carried across the end_proc that closes a parsed body. The body comes first in the
+    /// array and the formals second; there is no parse context.
+    /// </summary>
+    private struct BodySlots
+    {
+        private readonly object[] slots;
+
+        public BodySlots(object[] slots)
+        {
+            this.slots = slots;
+        }
+
+        /// <summary>The expression parsed as the body of the proc.</summary>
+        public object Body
+        {
+            get { return slots[0]; }
+        }
+
+        /// <summary>The formals of the proc that the body belongs to.</summary>
+        public object Formals
+        {
+            get { return slots[1]; }
+        }
+
+        public static object[] Pack(object formals, object body)
+        {
+            return new object[]{body, formals};
+        }
+    }
+
     public static object cg(object @as, object by)
     {
-        var state = new object[]{by, @as};
+        // @as holds the formals and by is the body that was just parsed.
+        var state = BodySlots.Pack(formals: @as, body: by);
 
         return pBind(pMatchTok(new Id("end_proc")), Function.closure<object[]>(ab, state, 2));
     }
 
     public static object ch(object[] @as, object by)
     {
-        return pempty(new SLam(@as[1], @as[0]));
+        var lambda = new BodySlots(@as);
+
+        return pempty(new SLam(lambda.Formals, lambda.Body));
     }
 
     public static object parse_proc(object @as, object by)
@@ -276,6 +380,37 @@
         var context = @as;
 
         return pBind(parse_seq(@as, null, T_COMMA.singleton), Function.closure<object>(ai, context, 2));
+    }
+
+    /// <summary>
+    /// State carried from the parameter list of a proc to its body. The parse context comes first
+    /// in the array and the formals second.
+    /// </summary>
+    private struct ProcSlots
+    {
+        private readonly object[] slots;
+
+        public ProcSlots(object[] slots)
+        {
+            this.slots = slots;
+        }
+
+        /// <summary>The context that the proc is parsed with.</summary>
+        public object Context
+        {
+            get { return slots[0]; }
+        }
+
+        /// <summary>The contents of the parenthesised parameter list.</summary>
+        public object Formals
+        {
+            get { return slots[1]; }
+        }
+
+        public static object[] Pack(object context, object formals)
+        {
+            return new object[]{context, formals};
+        }
     }
 
     public static object cj(object @as, object by)
@@ -288,7 +423,7 @@
         }
 
         var seq = (Seq)by;
-        var state = new object[]{@as, seq.Field1};
+        var state = ProcSlots.Pack(context: @as, formals: seq.Field1);
 
         return pBind(pMatchTok(T_RPAREN.singleton), Function.closure<object[]>(ah, state, 2));
     }
@@ -296,11 +431,14 @@
     public static object ck(object[] @as, object by)
     {
         
-        var state = new object[]{@as[0], @as[1]};
-        
-        var context = @as[0];
-        
-        // Scans until "begin" or "name" matches. Both branches get the same context in @as[0].
+        var proc = new ProcSlots(@as);
+        
+        var state = ProcSlots.Pack(context: proc.Context, formals: proc.Formals);
+        
+        var context = proc.Context;
+        
+        // Scans until "begin" or "name" matches. Both branches get the same parse context, and
+        // only the "begin" branch also carries the formals.
         return pUntil(pAlt(pBind(pMatchTok(new Id("begin")),  Function.closure<object[]>
         	(af, state, 2)), pBind(pMatchTok(new Id("name")),  Function.closure<object>(ag, context,
         	 2))));
@@ -309,7 +447,9 @@
 
     public static object cl(object[] @as, object by)
     {
-        return parse_proc_body(@as[0], @as[1]);
+        var proc = new ProcSlots(@as);
+
+        return parse_proc_body(proc.Context, proc.Formals);
     }
 
     public static object cm(object @as, object by)
